When a drag ends, the camera makes one last coasting step toward its lerp destination. That step is capped at a fixed 4 units per axis, and the cap is written into the release handler twice. Designers cannot shorten or lengthen the glide for a given course from the inspector, and they cannot turn it off. The default should still behave exactly as today.

On release, MiniGolfHandler_OnUp checks four things before coasting: the game phase is past BallSelection, the pinch case is not active, the manager's ClickUp has not taken the release, and the camera is at least 0.1 away from CameraHolder.lerpDestination while CanPan is true. If all hold, it takes the z gap to the destination and multiplies it by CameraHolder.Speed. It then clamps the result to the range -4 to 4 with an if/else-if pair. When refMiniGolfManager.CanPanX is set, it does the same for x with a second copy of that clamp. The 4 is a bare literal in both copies. The size of the glide after a flick therefore cannot be tuned per scene, and no setting removes the glide for a course that should stop dead on release.

I want a public float on the component, set from the inspector like PinchDelta, that holds the largest coasting step per axis. Its default is 4f, so scenes that never touch it keep today's numbers. A value of zero or less switches the coasting move off completely. I considered deriving the cap from CameraHolder.Speed or FactorHoldMovement, but those already shape the step and the hold pan. Tying the cap to them would change current behaviour, so a separate value is cleaner. Both axes use the same cap, as both use 4 today, and I replace the two hand-written clamps with Mathf.Clamp against the new value. Mathf already comes from UnityEngine, which the file uses for Mathf.Sin. Mathf.Clamp at ±cap matches the old if/else-if branches for every finite input.

The zero-or-less guard goes into the existing distance/CanPan condition, so a disabled glide never reaches Move. Negative values need that guard for a second reason: Mathf.Clamp with a minimum above its maximum gives an odd result instead of no movement. One side effect follows. Move is what clears UpdateTimeBetweenClick, so with the glide disabled a plain release no longer clears that flag. That only happens when someone opts in with zero or less. The y coordinate is still passed through unchanged. The ClickUp and two-finger branches come before this block and are not affected.

Here is an example. Say the z gap to lerpDestination is 3 and Speed is 2. Today the raw step is 6, clamped to 4, so the camera moves +4 on z. With the default the result is the same. With the value set to 2 it moves +2, and with 0 it does not move. For a gap of -1.5 at Speed 2, the step is -3 today and under the default, and -2 with a cap of 2. The x axis, when CanPanX is on, follows the same arithmetic with its own gap.

A test should pin down a few cases. With the default, releases produce the same steps as before, including clamping at exactly ±4. With a smaller positive cap, both axes are clamped symmetrically. With zero or a negative value, the camera position does not change on release, while a ClickUp release still focuses on ObjectToFollow. No caller needs to change, because the scene setup that adds the component leaves the new field at its default.

@@ -20,6 +20,11 @@
 	/// that counts as a pinch; smaller changes move nothing.
 	/// </summary>
 	public float PinchDelta = 0.01f;
+	/// <summary>
+	/// Largest step, in world units per axis, that the camera coasts toward its lerp destination
+	/// when a drag is released. Zero or less turns the coasting move off.
+	/// </summary>
+	public float MaxReleaseStep = 4f;
 
 
 	public MiniGolfHandler() {}
@@ -81,26 +86,16 @@
 		}
 
 		//Drag to normal cam
-		if (Vector3.Distance(CameraHolder.lerpDestination, CameraHolder.transform.position) >= 0.1f && CameraHolder.CanPan) {
+		// Each axis of the coasting step is limited to MaxReleaseStep; a value of zero or less
+		// skips the coasting move entirely.
+		if (MaxReleaseStep > 0 && Vector3.Distance(CameraHolder.lerpDestination, CameraHolder.transform.position) >= 0.1f && CameraHolder.CanPan) {
 			float dist = CameraHolder.lerpDestination.z - CameraHolder.transform.position.z;
 			Vector3 moveAmt = dist * Vector3.forward;
-			moveAmt.z *= CameraHolder.Speed;
-			if (moveAmt.z > 4) {
-				moveAmt.z = 4;
-			} else if (moveAmt.z < -4) {
-				moveAmt.z = -4;
-			}
+			moveAmt.z = Mathf.Clamp (moveAmt.z * CameraHolder.Speed, -MaxReleaseStep, MaxReleaseStep);
 
 			if (refMiniGolfManager.CanPanX) {
 				dist = CameraHolder.lerpDestination.x - CameraHolder.transform.position.x;
-				moveAmt.x = dist;
-				moveAmt.x *= CameraHolder.Speed;
-
-				if (moveAmt.x > 4) {
-					moveAmt.x = 4;
-				} else if (moveAmt.x < -4) {
-					moveAmt.x = -4;
-				}
+				moveAmt.x = Mathf.Clamp (dist * CameraHolder.Speed, -MaxReleaseStep, MaxReleaseStep);
 			}
 
 			Move(new Vector3(CameraHolder.transform.position.x + moveAmt.x, CameraHolder.transform.position.y, CameraHolder.transform.position.z + moveAmt.z));
